Simplify the run handling in the Linear interpolator without changing what it does. Today the steps that end a run are written out twice and the two versions reset different fields. The value and its output group are also set in two places, a bare -1 stands for "no previous sample" throughout, and an infinite velocity is used only to signal a zero Duration. This makes the timing rules hard to follow and easy to break. Values, the moment Reached fires, input handling and saved data must all stay exactly as they are.

The class moves a value along a straight line, and its behaviour hangs on a few pieces of state: interpolating, lastTime, elapsedSum, velocity, start, target and duration. The arithmetic is small. What makes it hard to read is that the state is managed by hand in several places, and a reader has to compare those places to learn whether their differences mean anything.

The clearest case is the end of a run. When Active is off, ValidateComponent2 jumps the value to the target, clears interpolating and sets lastTime to -1. When time runs out, GenerateValue clears the same two fields and also zeroes elapsedSum and velocity. Both are the same event, the run being over, but they leave the object in different states. Nothing explains why, and as far as I can see there is no reason.

I want one EndRun that always resets all four fields, so I have to be sure the two extra resets on the inactive path cannot show. After that path interpolating is false, so GenerateValue does nothing until an input change starts another run. The input branch assigns velocity before it sets interpolating to true, and it zeroes elapsedSum afterwards. Since lastTime holds the marker, the first sample of the next run zeroes elapsedSum again. The leftovers are therefore never read, and clearing them is safe.

The second awkward point is the zero Duration. The present code sets velocity to float.PositiveInfinity, and the only effect is that the later velocity != 0 test succeeds. GenerateValue never multiplies by that infinity, because it checks duration == 0.0f first and takes the target. So an infinite number is being used as a flag. Setting interpolating to true directly in that branch says the same thing plainly, and velocity can then be an ordinary 0.

Moving the velocity != 0 test into the positive-duration branch needs care over one case. If a new input makes the target equal to the current value in the middle of a run, velocity becomes 0 and the present code leaves interpolating as it was, so the run carries on flat and still fires Reached at its end. An assignment such as interpolating = velocity != 0 would look tidier but would cancel that run silently. I keep the form that only ever sets the flag to true, and I put a comment beside it.

GenerateValue itself does more work than it needs to. It reads the current value into cur, which every path then overwrites. On the first sample it sets now to 0 after now has had its last use. It also computes a point on the line even when the run has just ended, only to replace it with the target. None of this affects the result, but each line invites the reader to look for a purpose.

I split the step along its real seams. AdvanceClock samples the up-time and updates elapsedSum, LineValue answers where the line is at that moment, and PublishValue writes the value together with its output group. GenerateValue then reads as the rule it implements: advance, and if the time is past duration, end the run, fire Reached and show the target; otherwise show the point on the line. Putting the value and groups |= ValueOutput in one method also means that neither can be set without the other.

Take a start of 0, a target of 10 and a Duration of 2, with samples at up-times 100, 101, 102 and 103. Under the present lines elapsedSum goes 0, 1, 2, 3 and the value goes 0, 5, 10, and then cur is computed as 15 and replaced by 10 as Reached fires. Under the new lines elapsedSum and the published values are the same and Reached fires at the same sample; the 15 is simply never computed. The third sample matters: elapsedSum equals duration there, and since the test is strictly greater the run goes on for one more step.

Now take a Duration of 0 and a target of 10, sampled at 100 and 101. At present velocity is infinite, the first sample gives elapsedSum 0 and the value 10 without firing, and the second gives 1, which exceeds 0 and fires Reached. With the new lines velocity is 0 and interpolating is set in the branch itself, and the first sample still publishes 10 while the second still fires. A negative Duration takes the same branch and is still treated as zero.

Order inside each path stays as it is. On completion the state is cleared, Reached is queued and only then is the value written. On the inactive path the value is written before the state is cleared. The order probably makes no difference, since the event is queued rather than raised on the spot, but a cleanup has no business depending on that. The inactive path also goes on reading _Target.Value directly instead of the captured target, because I would have to check elsewhere whether those two can ever differ.

The -1 marker becomes the named constant NoSample, used by the field initialiser, by Deserialize, by AdvanceClock and by EndRun. It is tempting to call EndRun from Deserialize as well, but that would also clear interpolating, which loading does not do today. Loading keeps resetting only lastTime. Nothing is read from the deserializer differently, and no instance field is added or removed, so saved data is not touched.

I considered a small separate type for the run state, or an enum for idle and running. Either would move more code than the problem deserves, and the fields are only meaningful together inside this class. I also considered pulling the input handling into its own method, but it has a single caller and, once the sentinel is gone, reads well where it stands. Private methods next to GenerateValue are enough.

GenerateValue is internal, so something else in the assembly could call it. I keep its signature, including the renderer argument it does not use, and keep its check on interpolating, now as an early return. Elsewhere, the fog and mover components refer to enum members that happen to be called Linear, not to this class, so they are unaffected. The header comment describes the flow between the methods, and I bring it into line with the new division of work.

A test should pin down the behaviour a later cleanup could easily lose. The main cases are the 0, 5, 10, 10 sequence with Reached only on the last sample, the zero Duration showing the target one step before Reached, and a target changed mid-run to the current value still ending with Reached. One more should switch Active off mid-run, expect the target at once with no Reached, then switch it on, set a new target and expect the new line to start from the current value with zero elapsed time. That last case guards the shared reset directly.

@@ -1,9 +1,9 @@
 /*
  * Interpolates an output value along a straight line, from where it stood when the inputs last
  * changed to the target, over Duration units of renderer up-time. ValidateComponent2 captures the
- * start value and computes velocity as (target - start) / duration. GenerateValue then adds the
- * elapsed time to elapsedSum and places the value at start + velocity * elapsedSum until the
- * duration is exceeded.
+ * start value and computes velocity as (target - start) / duration. GenerateValue then advances
+ * elapsedSum by the elapsed time and publishes start + velocity * elapsedSum until the duration
+ * is exceeded. However a run ends, EndRun puts the run state back to idle.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,9 @@
 		private const BGroup InputGroupsMask = (BGroup)131;
 		private const BGroup ValueOutput = (BGroup)512;
 
+		// Held by lastTime while there is no previous up-time sample.
+		private const double NoSample = -1;
+
 		private VSingle _Duration;
 
 		#region Properties
@@ -44,7 +47,7 @@
 		private float velocity = 0.0f;
 		private float start = 0.0f;
 
-		private double lastTime = -1;
+		private double lastTime = NoSample;
 		private double elapsedSum = 0;
 
 		
@@ -71,7 +74,7 @@
 			deserializer.ReadVersion(1);
 			_Duration = (VSingle)deserializer.ReadObject();
 			// Puts back the no-previous-sample marker so that timing restarts after loading.
-			lastTime = -1;
+			lastTime = NoSample;
 		}
 		#endregion TOM
 
@@ -97,18 +100,21 @@
 					start = _Value.Value;
 					// A start of 0, a target of 10 and a Duration of 2 give a velocity of 5: the
 					// value is 5 after 1 time unit, and the run ends once elapsedSum passes 2.
-					velocity = ((target - start) / duration);
+					velocity = (target - start) / duration;
+
+					// A flat line starts no run, but a run already under way carries on.
+					if (velocity != 0)
+						interpolating = true;
 				}
 				else
 				{
+					// A zero or negative Duration is treated as zero: there is no line to
+					// follow, and LineValue gives the target directly.
 					duration = 0;
-					// A zero or negative Duration is treated as zero and marked with infinite
-					// velocity; GenerateValue then sets the value directly to the target.
-					velocity = float.PositiveInfinity;
+					velocity = 0;
+					interpolating = true;
 				}
 
-				if (velocity != 0)
-					interpolating = true;
 				// Each input change restarts the elapsed count, so a new target arriving mid-run
 				// starts a fresh line from the current value.
 				elapsedSum = 0;
@@ -124,10 +130,8 @@
 					}
 					else
 					{
-						_Value.Value = _Target.Value;
-						interpolating = false;
-						lastTime = -1;
-						groups |= ValueOutput;
+						PublishValue(_Target.Value, ref groups);
+						EndRun();
 					}
 				}
 			}
@@ -137,47 +141,69 @@
 
 		internal void GenerateValue( VRenderer renderer, ref BGroup groups)
 		{
-			if (interpolating)
+			if (!interpolating)
+				return;
+
+			AdvanceClock();
+
+			// The test is strictly greater, so reaching exactly Duration keeps the run going
+			// one more step, which then clamps to the target.
+			if (elapsedSum > duration)
 			{
-				double cur = _Value.Value;
-
-				double now = VRenderer.RendererUpTime;
-				if (lastTime == -1)
-				{
-					lastTime = now;
-					now = 0;
-					elapsedSum = 0;
-				}
-				else
-				{
-					elapsedSum = (elapsedSum + ((now - lastTime)));
-					lastTime = now;
-				}
-
-				// With zero duration the first step already shows the target, but Reached fires
-				// only on the next step, when elapsedSum first exceeds 0.
-				if (duration == 0.0f)
-				{
-					cur = target;
-				}
-				else
-					cur = (((velocity * elapsedSum) + start));
-
-				// The test is strictly greater, so reaching exactly Duration keeps the run going
-				// one more step, which then clamps to the target.
-				if ((elapsedSum > duration))
-				{
-					cur = target;
-					elapsedSum = 0;
-					lastTime = -1;
-					velocity = 0;
-					interpolating = false;
-					_Reached.EnqueueFire(EventArgs.Empty);
-				}
-
-				_Value.Value = (float)cur;
-				groups |= ValueOutput;
-			}
+				EndRun();
+				_Reached.EnqueueFire(EventArgs.Empty);
+				PublishValue(target, ref groups);
+			}
+			else
+				PublishValue(LineValue(), ref groups);
+		}
+
+		/// <summary>
+		/// Adds the up-time since the previous sample to elapsedSum. The first sample counts as zero.
+		/// </summary>
+		private void AdvanceClock()
+		{
+			double now = VRenderer.RendererUpTime;
+
+			if (lastTime == NoSample)
+				elapsedSum = 0;
+			else
+				elapsedSum += now - lastTime;
+
+			lastTime = now;
+		}
+
+		/// <summary>
+		/// The value on the current line at elapsedSum.
+		/// </summary>
+		private float LineValue()
+		{
+			// With zero duration the first step already shows the target, but Reached fires
+			// only on the next step, when elapsedSum first exceeds 0.
+			if (duration == 0.0f)
+				return target;
+
+			return (float)(velocity * elapsedSum + start);
+		}
+
+		/// <summary>
+		/// Puts the run state back to idle, whether the run was completed or cut short.
+		/// </summary>
+		private void EndRun()
+		{
+			interpolating = false;
+			lastTime = NoSample;
+			elapsedSum = 0;
+			velocity = 0;
+		}
+
+		/// <summary>
+		/// Sets the value and marks its output group as changed.
+		/// </summary>
+		private void PublishValue(float value, ref BGroup groups)
+		{
+			_Value.Value = value;
+			groups |= ValueOutput;
 		}
 	}
 }
